The interaction-type path in AIInteraction is harder to follow than what it does. The cached actions are emptied and refilled on each request, yet the refill still handles an entry that already exists and compares old and new values. Reading one entry back then passes through two private helpers, one of which only forwards to the other. Please reduce this to one straightforward refill and one straightforward lookup, so the null and NoAction rules can be read in one place. Results for every caller must stay the same, including which action is picked and when a request fails.

A request by InteractionType calls SetupActions, which leads to CurrentActions being rebuilt, and then looks up one entry. The work itself is small: keep one action per type, fetch the one asked for, refuse it if it is null or a NoAction. The code around that work is what makes it look complicated, and most of it answers questions that can no longer arise by the time it runs.

The clearest case is the refill. The parameterless RefreshCurrentActions clears the dictionary and then calls the two-argument overload for each pair. That overload checks whether the key is present, compares the stored action with the new one, returns early if they match, overwrites if they differ, and otherwise adds. Right after a Clear, the presence check can only succeed if the same type turns up twice in one read. Even then, every branch ends in the same state: the key maps to the action just computed. Assigning through the indexer gives that state in all of them, so the overload has nothing left to decide.

The lookup has the same kind of excess. TryGetAction calls ChooseCorrectAction, which only returns GetAvailableAction for the same type, which in turn does ContainsKey followed by an indexer read. A reader has to visit three methods to learn that a missing type and a type stored as null are treated alike. TryGetValue expresses this directly: it leaves the out argument null when the key is absent, and the null test beside it covers a stored null. The NoAction test can then sit in the same return expression.

I considered dropping the dictionary altogether and evaluating only the list for the requested type. That would be shorter still, but it would change which Available checks run. Today every type in the read has its list evaluated before the lookup, and whether some action relies on that would have to be checked in the action classes. I would rather keep the eager refill and its order, and remove only the branching around it. For the same reason I leave the list version of GetAvailableAction alone, since it holds the actual rule of first available in list order.

Take a request for PrimaryInteraction where the read gives that type two actions, the first failing its check and the second passing. Under the present lines the overload finds no key, adds the second action, and the two helpers hand it back, so TryGetAction returns true with it. Under the new lines the indexer stores the second action, TryGetValue finds it, and the result is true with the same action.

Now suppose neither action passes. Today null is added under PrimaryInteraction, the helpers return null, and the method returns false. With the new lines null is stored in the same way, TryGetValue succeeds with a null action, and the null test makes the result false. If the type is absent from the read, TryGetValue fails and the out argument is null, again false. If the chosen action is a NoAction, the out argument still carries it while the method returns false, exactly as it does now, because I keep the exact GetType comparison and do not switch to a pattern that would also match subclasses.

Since the dictionary is only ever cleared and refilled in place, CurrentActions no longer needs a setter, and making it get-only states that the instance stays the same. It is private, so no caller can notice. The public TryInteract methods keep their signatures, and the door controller and the interaction task, which go through the interaction-type overload, need no change. The remark that a missing type and a null entry give the same answer is worth keeping, so it moves next to the lookup.

A test should pin four outcomes for the interaction-type request: the first available action wins over an earlier unavailable one, a type with no available action fails, a type missing from the read fails, and a NoAction fails. A fifth useful case makes two requests in a row against different targets, where the second target lacks the type the first one had, to confirm that nothing survives the Clear.

@@ -43,7 +43,7 @@
     /// <summary>
     /// The value stored for a type can be null when none of its actions passed the Available check.
     /// </summary>
-    private Dictionary<InteractionType, IAction> CurrentActions { get; set; } = new();
+    private Dictionary<InteractionType, IAction> CurrentActions { get; } = new();
 
     public bool TryInteract(InteractionType interactionType, ItemDataContainer itemToInteractWith)
     {
@@ -94,12 +94,9 @@
         // The cache is rebuilt on every call, so a result never comes from an earlier target.
         SetupActions(_aiHand.ItemInHand, itemToInteractWith.MyServiceLocator);
 
-        action = ChooseCorrectAction(interactionType);
-
-        if (action is null || action.GetType() == typeof(NoAction))
-            return false;
-
-        return true;
+        // Both a type missing from the last read and a type whose stored action is null give null.
+        return CurrentActions.TryGetValue(interactionType, out action) && action is not null &&
+               action.GetType() != typeof(NoAction);
     }
 
     public bool TryPickUpItem([NotNull] ServiceLocator itemToPickUp)
@@ -226,11 +223,6 @@
         return actions.FirstOrDefault(action => action.GetType() == actionToPerformType);
     }
 
-    private IAction ChooseCorrectAction(InteractionType interactionType)
-    {
-        return GetAvailableAction(interactionType);
-    }
-
     private void SetupActions(ServiceLocator itemInHand, ServiceLocator itemToInteractWith)
     {
         var availableActions = ActionsUtility.ReadActionsBetween(itemInHand, itemToInteractWith);
@@ -264,37 +256,10 @@
     private void RefreshCurrentActions()
     {
         CurrentActions.Clear();
-        foreach (var (interactionType, value) in AvailableActions.Interactions)
-            RefreshCurrentActions(interactionType, value);
-    }
-
-    /// <summary>
-    /// Stores the first action whose Available check passes, which may be null; entries for types
-    /// missing from the new read are cleared beforehand.
-    /// </summary>
-    private void RefreshCurrentActions(InteractionType interactionType, List<IAction> actions)
-    {
-        // Assign actions
-        var action = GetAvailableAction(actions);
-
-        if (CurrentActions.ContainsKey(interactionType))
-        {
-            if (CurrentActions[interactionType] == action)
-                return;
-
-            CurrentActions[interactionType] = action;
-            return;
-        }
-
-        CurrentActions.Add(interactionType, action);
-    }
-
-    private IAction GetAvailableAction(InteractionType interactionType)
-    {
-        // Both a type missing from the last read and a type whose stored action is null give null.
-        if (CurrentActions.ContainsKey(interactionType))
-            return CurrentActions[interactionType];
-        return null;
+        // Stores the first action whose Available check passes, which may be null; entries for
+        // types missing from the new read are already gone.
+        foreach (var (interactionType, actions) in AvailableActions.Interactions)
+            CurrentActions[interactionType] = GetAvailableAction(actions);
     }
 
     [CanBeNull]
